A user moving through a page with a hardware keyboard or d-pad gets no picture change when an image button holds focus, and nothing ensures the button can take focus at all. Make it reachable by key, and show its pressed picture while it is focused and enabled.

The drawable is built from a pressed entry, then a disabled one, then a wildcard, and there is no entry for focus. The native control is made clickable, but nothing here makes it focusable. Newer Android versions probably derive that from being clickable, while older ones do not. So a key user may be unable to land on the button, and if they do, the picture is the same as when it is idle.

I reuse PressedImage for focus instead of asking the element for a fourth picture. A new picture would need a new property on ImageButtonView and artwork from every page, while the pressed picture already means "this button is active". The bitmap is already loaded at that point, so a second BitmapDrawable over it costs no extra load. I set Focusable beside Clickable but leave focus in touch mode alone, because otherwise a tap could leave the button stuck on its pressed picture.

Order matters, since the first matching entry wins. The focus entry goes right after pressed and so sits before disabled. A bare focused entry there would hide the disabled picture if a button is disabled while it still holds focus, so the entry requires enabled as well. Take a control with all three pictures whose states are focused and enabled: today it falls through to the wildcard and shows NormalImage, and afterwards it shows PressedImage. With focused but not enabled, it shows DisableImage both before and after. A pressed control still matches the first entry.

Without a PressedImage no focus entry is added, so such a button becomes reachable but keeps its normal picture. Pages will notice that image buttons now join key navigation, and the element's own focus state probably follows, which is worth checking on a page with several of them. A test should pin the picture chosen for focused and enabled, for focused and disabled, and for pressed, and should confirm that the control is focusable after the build. The comments listing the states have to mention focus too.

@@ -1,6 +1,6 @@
 /*
- * Renders an ImageButtonView as an Android image whose picture follows the pressed, disabled and
- * normal states. BuildBackground loads each of the element's three ImageSources into a
+ * Renders an ImageButtonView as an Android image whose picture follows the pressed, focused,
+ * disabled and normal states. BuildBackground loads each of the element's three ImageSources into a
  * StateListDrawable, sets it on the native control and wires the native Click to the element's
  * Clicked. It runs when a new element arrives and again when any of the three image properties
  * changes. Failures while building are logged rather than thrown.
@@ -74,14 +74,20 @@
             try
             {
                 // StateListDrawable uses the first entry whose states match, so order matters.
-                // Pressed comes first, then disabled (the negated StateEnabled attribute means not
-                // enabled), then the wildcard, which matches any state and must be last as the
-                // fallback.
+                // Pressed comes first, then focused, which shares the pressed picture, then
+                // disabled (the negated StateEnabled attribute means not enabled), then the
+                // wildcard, which matches any state and must be last as the fallback.
                 using (var statesBackground = new StateListDrawable())
                 {
                     if (BaseElement.PressedImage != null)
                         using (var bitmap = await BaseElement.PressedImage.GetHandler().LoadImageAsync(BaseElement.PressedImage, this.Context))
+                        {
                             statesBackground.AddState(new []{Android.Resource.Attribute.StatePressed}, new BitmapDrawable(bitmap));
+
+                            // Enabled is required too, so that a control disabled while it holds
+                            // focus still falls through to the disabled picture.
+                            statesBackground.AddState(new []{Android.Resource.Attribute.StateFocused, Android.Resource.Attribute.StateEnabled}, new BitmapDrawable(bitmap));
+                        }
 
                     if (BaseElement.DisableImage != null)
                         using (var bitmap = await BaseElement.DisableImage.GetHandler().LoadImageAsync(BaseElement.DisableImage, this.Context))
@@ -96,6 +102,10 @@
                         Control.SetImageDrawable(statesBackground);
 
                         Control.Clickable = true;
+
+                        // Lets a keyboard or d-pad reach the button. Focus in touch mode is left
+                        // alone, so a tap does not leave the focused picture showing.
+                        Control.Focusable = true;
 
                         // Removing before adding keeps a single Click subscription when
                         // BuildBackground runs again after a property change.
